Picking pictures works properly only on iPhone. The single picker, the multi-picker, the suggestions picker and both cropped requests go straight to native iPhone functions on every platform, so on desktop those buttons fail instead of letting the user choose a file.

On desktop, each picking request should open the file dialog and deliver one chosen image to the same receiver as on iPhone, cropped to the requested shape where a crop was asked for. When no more images are allowed, say so instead. Camera requests on desktop, and all requests on Android, should show the existing not-supported message. iPhone behaviour must not change.

The class has two kinds of request methods. The uncropped TakePhotoHandle and SelectFromAlbumHandle look at Application.platform first: iPhone goes to the native function, Android gets a message, and desktop gets either a message or a file dialog. The others do not look at all. The cropped overloads, PhotoPickerSingleHandle and PhotoPickerMultHandle record their fields, SuggestionsImage records none, and all of them call TakePhoto, SelectFromAlbum, PhotoPickerSingle or PhotoPickerMult whatever the platform is.

Those native functions are probably linked only into the iPhone player, which would explain why the guarded methods avoid them elsewhere. On desktop the unguarded calls then have nothing to bind to, and the request dies with an exception at the call. This matters because the multi-picker is in everyday use: UCMyProduct calls it with (2, 1) and (0, 5), UCPublishProduct with a product, UCCropPicture with its free slots, and Suggestions asks for 8 - count images. None of those routes can work in the editor or a desktop build.

The uncropped album method already shows the cure. On desktop it opens WindowUtil.OpenFile, copies the chosen file into the textures cache and starts ReceiveImage itself, in place of the native callback. The other pickers have the same shape: ReceiveSingleImage, ReceiveMultImage and ReceiveSuggestionsImage each take one string argument, so desktop code can start them with a path. Routing stays where it is, and the fields recorded before the dialog opens still decide who gets the picture.

I prefer that to showing the not-supported message for every desktop picker. A message would stop the failure but leave the features dead on a platform where the album already works. The camera is different: there is no desktop capture to fall back on, so the cropped camera request gets the same message as the uncropped one.

The platform decision should not be spelled out in every method. Each picker asks only whether it is on iPhone; otherwise it goes through PickFile, which refuses on Android and opens the dialog on desktop. ShowUnsupported builds the message from the platform name, so the two existing texts come out character for character as they are now, and the uncropped methods can share it.

The main limit is the number of images. The dialog callback hands over one path, while PhotoPickerMult may return several. I don't know how several paths are joined in the argument of ReceiveMultImage, and inventing a separator would be guesswork that could break the receivers. One image per desktop request is honest and still useful, since a user can ask again for the next slot. A lone path probably passes through the multi receivers unharmed, but MultHandle and Init are worth checking for that.

With one image always coming back, the count still has to mean something when it is zero. Suggestions asks for 8 - count, so with eight pictures present the request is for 0. Today that 0 goes to PhotoPickerMult. On desktop, opening the dialog anyway would add a ninth picture, so PickFile shows a short message that the limit is reached and opens nothing when count is below 1. With three pictures present the request is for 5, and the dialog opens and yields one. The Android check comes before the count check, so Android always gets the same answer.

File naming needs some care. The album path reuses temp.jpg, deleting the earlier copy first, which suits a result that is consumed at once. The multi-picker is different: UCCropPicture can fill several slots one after another, and if every pick landed in temp.jpg the earlier slots could end up pointing at the newest picture. So the picker copies get a fresh Guid name with the chosen file's own extension. Picking beach.png twice gives two separate .png files in the cache.

Handing over the user's own path would avoid those extra files, and the uncropped Puzzle request already does that through puzzlePath. I still want copies here, because a receiver may treat a picked image as the application's own and move or delete it. The cost is that files build up in the textures cache, which I accept for a cache directory. The uncropped Puzzle request keeps sending the path it sends today.

The cropped album request needs actual work on desktop, since the iPhone call receives the crop size and the dialog does not. Simply delivering the full picture would ignore what was asked. CropFile takes the largest centred area with the requested proportions and scales it to the requested size. On iPhone the user can probably move the crop frame; a centred crop is the plain equivalent without building a crop screen.

Take a request of 1600 by 900 and a chosen picture of 2000 by 1000. GetScale gives 0.5, so the crop size is 800 by 450. Under the present lines those numbers go to SelectFromAlbum even on desktop, and nothing comes back. Under the new lines the limiting ratio is the smaller of 2.5 and about 2.22, so the full height is kept along with about 1778 of the 2000 columns, roughly 111 being dropped on each side. The result is written over temp.jpg at 800 by 450 before ReceiveImage starts.

A few details follow from sampling the picture. The source texture is clamped, because a repeating texture would blend the left edge with the right one at the border. Sizes are rounded and kept at 1 or more so a very thin crop still makes a valid texture. If the chosen file can't be decoded, the copy is left alone and goes on as it does in the uncropped path. Both textures are destroyed afterwards, since Unity doesn't release them by itself. For a cropped Puzzle request, puzzlePath is set to the cropped copy, because ReceiveImage probably reads that field for the type and would otherwise pass on an old or empty path.

The single-request rule stays as it is. The header comment says a new call overwrites the previous target, and the desktop route still reads those fields when the result arrives. I also leave cancelling the dialog to WindowUtil.OpenFile, as the album path does today; it probably only calls back when a file was chosen, and that has to be checked once for all pickers. The header needs updating, since it currently describes the desktop dialog as a feature of the album alone.

Tests should pin the desktop routing first: a single, a multi and a suggestions request each open the dialog once and start their own coroutine with a path in the textures cache, and two picks in a row give different paths. A count of 0 must open no dialog, and 1 must open it. For the crop, a 2000 by 1000 picture with coloured side strips and a 1600 by 900 request should produce an 800 by 450 file without the outermost columns. On Android every request should show the existing text, and on iPhone the native calls must receive exactly the arguments they do now.

@@ -3,13 +3,16 @@
  * paths to App or to scene components. Each request method records what the result is for in
  * curType, product or mutType, then calls the native function. The Receive coroutines read those
  * fields to choose the handler, so only one request can be pending and a new call overwrites the
- * previous target. On desktop, picking from the album opens a file dialog, copies the chosen file
- * to temp.jpg in the textures cache and starts ReceiveImage directly.
+ * previous target. The native functions are called only on iPhone. On desktop every picking method
+ * opens a file dialog instead, copies the chosen file into the textures cache and starts the
+ * matching Receive coroutine directly, with one image per request. Camera requests on desktop and
+ * all requests on Android show a not-supported message.
  */
 using UnityEngine;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.IO;
 
 public class TakePhotoControl : MonoBehaviour {
     private static TakePhotoControl _instance;
@@ -104,14 +107,30 @@
         curType = type;
         float temp = GetScale(width, height);
         // The crop size keeps the given aspect ratio and fits within 800 by 600.
-        TakePhoto(true, width * temp, height * temp);
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            TakePhoto(true, width * temp, height * temp);
+        } else {
+            ShowUnsupported();
+        }
     }
 
     public void SelectFromAlbumHandle(TakePhotoType type, float width, float height)
     {
         curType = type;
         float temp = GetScale(width, height);
-        SelectFromAlbum(true, width * temp, height * temp);
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            SelectFromAlbum(true, width * temp, height * temp);
+        } else {
+            PickFile(1, _path => {
+                string tempFile = CopyToCache(_path, "temp.jpg");
+                CropFile(tempFile, width * temp, height * temp);
+                // The puzzle gets the cropped copy, not the file the user chose.
+                if(type == TakePhotoType.Puzzle){
+                    puzzlePath = tempFile;
+                }
+                StartCoroutine(ReceiveImage());
+            });
+        }
     }
 
     public void TakePhotoHandle(TakePhotoType type, Product _product = null)
@@ -124,10 +143,8 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
 
             TakePhoto(false, 1024f, 768f);
-        } else if (Application.platform == RuntimePlatform.Android) {
-            MNP.ShowRadioMessage ("提示", "Android 暂时不支持此功能！", "确定", null);
-        } else {
-            MNP.ShowRadioMessage ("提示", "PC 暂时不支持此功能！", "确定", null);
+        } else {
+            ShowUnsupported();
         }
     }
 
@@ -138,25 +155,62 @@
 
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
             SelectFromAlbum (false, 1024f, 768f);
-        } else if (Application.platform == RuntimePlatform.Android) {
-            MNP.ShowRadioMessage ("提示", "Android 暂时不支持此功能！", "确定", null);
-        } else {
-            WindowUtil.OpenFile(_path => {
+        } else {
+            PickFile(1, _path => {
                 if(type == TakePhotoType.Puzzle){
                     puzzlePath = _path;
                 }
-                string originalFile = CachePath.TexturesCacheFile +"temp.jpg";
-                // Any earlier temp.jpg is deleted before the chosen file is copied in.
-                if (FileHandle.Exists(originalFile))
-                {
-                    FileHandle.DeleteFile(originalFile);
-                }
-                FileHandle.CopyFile(_path, originalFile);
-
+                CopyToCache(_path, "temp.jpg");
                 StartCoroutine(ReceiveImage());
             });
         }
     }
+
+    private void ShowUnsupported()
+    {
+        string platformName = (Application.platform == RuntimePlatform.Android) ? "Android" : "PC";
+        MNP.ShowRadioMessage ("提示", platformName + " 暂时不支持此功能！", "确定", null);
+    }
+
+    /// <summary>
+    /// Stands in for the native pickers outside iPhone. The dialog returns one file, so count only
+    /// decides whether there is room for another image.
+    /// </summary>
+    private void PickFile(int count, System.Action<string> onPicked)
+    {
+        if (Application.platform == RuntimePlatform.Android) {
+            ShowUnsupported();
+        } else if (count < 1) {
+            MNP.ShowRadioMessage ("提示", "图片数量已达上限！", "确定", null);
+        } else {
+            WindowUtil.OpenFile(_path => onPicked(_path));
+        }
+    }
+
+    /// <summary>
+    /// Picks a file and passes on the path of a copy with its own name, so that images picked one
+    /// after another do not overwrite each other.
+    /// </summary>
+    private void PickFileCopy(int count, System.Action<string> onPicked)
+    {
+        PickFile(count, _path => {
+            string fileName = System.Guid.NewGuid().ToString("N") + Path.GetExtension(_path);
+            onPicked(CopyToCache(_path, fileName));
+        });
+    }
+
+    private string CopyToCache(string _path, string fileName)
+    {
+        string cacheFile = CachePath.TexturesCacheFile + fileName;
+        // Any earlier file of that name is deleted before the chosen file is copied in.
+        if (FileHandle.Exists(cacheFile))
+        {
+            FileHandle.DeleteFile(cacheFile);
+        }
+        FileHandle.CopyFile(_path, cacheFile);
+        return cacheFile;
+    }
+
     private float GetScale(float width, float height)
     {
         float maxScaleW = limitWidth / width;
@@ -166,11 +220,57 @@
         return (maxScaleW > maxScaleH) ? maxScaleH : maxScaleW;
     }
 
+    /// <summary>
+    /// Replaces the image file with its largest centred area of the given aspect ratio, scaled to
+    /// width by height.
+    /// </summary>
+    private void CropFile(string file, float width, float height)
+    {
+        Texture2D source = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        // A file that cannot be decoded stays as it is.
+        if (source.LoadImage(File.ReadAllBytes(file)))
+        {
+            // Clamping keeps opposite edges from blending into each other.
+            source.wrapMode = TextureWrapMode.Clamp;
+
+            // The area is measured as a share of the source, from 0 to 1.
+            float scale = Mathf.Min(source.width / width, source.height / height);
+            float areaWidth = width * scale / source.width;
+            float areaHeight = height * scale / source.height;
+            float left = (1f - areaWidth) / 2f;
+            float bottom = (1f - areaHeight) / 2f;
+
+            int cropWidth = Mathf.Max(1, Mathf.RoundToInt(width));
+            int cropHeight = Mathf.Max(1, Mathf.RoundToInt(height));
+            Color[] pixels = new Color[cropWidth * cropHeight];
+            for (int y = 0; y < cropHeight; y++)
+            {
+                float v = bottom + areaHeight * (y + 0.5f) / cropHeight;
+                for (int x = 0; x < cropWidth; x++)
+                {
+                    float u = left + areaWidth * (x + 0.5f) / cropWidth;
+                    pixels[y * cropWidth + x] = source.GetPixelBilinear(u, v);
+                }
+            }
+
+            Texture2D cropped = new Texture2D(cropWidth, cropHeight, TextureFormat.RGB24, false);
+            cropped.SetPixels(pixels);
+            cropped.Apply();
+            File.WriteAllBytes(file, cropped.EncodeToJPG());
+            Destroy(cropped);
+        }
+        Destroy(source);
+    }
+
     public void PhotoPickerSingleHandle(TakePhotoType _type ,Product _product = null)
     {
         curType = _type;
         product = _product;
-        PhotoPickerSingle();
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            PhotoPickerSingle();
+        } else {
+            PickFileCopy(1, _path => StartCoroutine(ReceiveSingleImage(_path)));
+        }
     }
 
     IEnumerator ReceiveSingleImage(string arg)
@@ -200,7 +300,11 @@
         // was given.
         mutType = type;
         product = _product;
-        PhotoPickerMult(count,1);
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            PhotoPickerMult(count,1);
+        } else {
+            PickFileCopy(count, _path => StartCoroutine(ReceiveMultImage(_path)));
+        }
     }
 
     IEnumerator ReceiveMultImage(string arg)
@@ -233,7 +337,11 @@
     public void SuggestionsImage(int count)
     {
         // Passes method 2, where PhotoPickerMultHandle passes 1.
-        PhotoPickerMult(count, 2);
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            PhotoPickerMult(count, 2);
+        } else {
+            PickFileCopy(count, _path => StartCoroutine(ReceiveSuggestionsImage(_path)));
+        }
     }
     IEnumerator ReceiveSuggestionsImage(string arg)
     {
